The settings panel has no way to go back to the built-in connection defaults: server "localhost" on port 5678, proxy "127.0.0.1" on port 3554, the certificate value, and both flags off. Those values live only inside the startup loading, so a user who enters a wrong address cannot restore them except by retyping each one. Offer a reset to defaults that the panel can trigger and then save like any other change.

Today `Init` first calls `LoadProperties(false)` and sets `Status` to "Ok!". It then assigns seven hard-coded values to the public properties, and the `try` block overwrites each one whose stored property is non-empty. The defaults exist only as those inline assignments. Nothing outside `Init` can reach them. Calling `Init` again would not help, because it reloads the stored properties and the stored values win again. The panel control can set the properties and call `TrySaveChanges`, but it has no way to get at the defaults.

The simplest shape is a public method on the plugin that assigns the seven defaults. `Init` then calls that method in place of its inline block. This keeps one copy of the default values. A separate set of default constants plus a reset would add names without adding anything, since the only uses are "assign all seven". Making the reset also persist would mix two steps the class already keeps apart: changing values, and `TrySaveChanges`, which reports errors through its out message. So the reset only changes the in-memory values. The caller decides whether to save, which matches how the control already handles edits.

The order inside `Init` stays the same: load, `Status` = "Ok!", defaults, then the guarded reads. A stored port like "abc" still makes `Convert` throw. That still leaves the later keys at their defaults and puts the message in `Status`. The reset deliberately leaves `Status` alone. It does not mean the stored values loaded correctly, and overwriting a load error with "Ok!" would hide it. The class header says the control copies the values in its constructor. So a control that is already open will not show the reset values until `GenerateUserControl` builds it again. The new method's comment states this. The control probably needs its own wiring, such as a button that calls the reset, saves and rebuilds, but that work belongs to the control's file.

Example: the stored `FSSPort` is "9000" and the stored proxy address is "10.0.0.5". After `Init`, `FSSPort` is 9000 and `RTSPProxy` is "10.0.0.5", exactly as now. After a reset, `FSSPort` is 5678 and `RTSPProxy` is "127.0.0.1". The stored properties still hold "9000" and "10.0.0.5" until `TrySaveChanges` runs, and then it writes "5678" and "127.0.0.1". Second example: with nothing stored, `Init` gives the same seven values it gives today, because it now gets them from the same method.

A test should check three things. First, `Init` with no stored properties still yields the seven defaults and `Status` "Ok!". Second, a reset after setting non-default values restores all seven fields and leaves `Status` unchanged. Third, a reset followed by `TrySaveChanges` writes the default text, with "False" for both flags and "5678" and "3554" for the ports.

@@ -80,14 +80,8 @@
 			// Initialize Status;
 			this.Status = "Ok!";
 
-			// These defaults stay for each key whose stored value is null or empty.
-			this.FSSServerAddress = "localhost";
-			this.FSSPort = 5678;
-			this.RTSPProxy = "127.0.0.1";
-			this.RTSPProxyPort = 3554;
-			this.Certificate = "127.0.0.1";
-            this.UseCachedResults = false;
-            this.UsePostResultFilter = false;
+			// The defaults stay for each key whose stored value is null or empty.
+			ResetToDefaults();
 			
 
 			// One try covers every read, so a bad stored value such as port "abc" makes Convert
@@ -142,6 +136,23 @@
 	}
 
         /// <summary>
+        /// Puts every setting back to its built-in default without touching the stored properties;
+        /// call TrySaveChanges afterwards to keep them. Status is left as it is. An open panel
+        /// control keeps the values it copied when it was built, so it shows the defaults only
+        /// once it is generated again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.FSSServerAddress = "localhost";
+            this.FSSPort = 5678;
+            this.RTSPProxy = "127.0.0.1";
+            this.RTSPProxyPort = 3554;
+            this.Certificate = "127.0.0.1";
+            this.UseCachedResults = false;
+            this.UsePostResultFilter = false;
+        }
+
+        /// <summary>
         /// Returns false with the exception's message if any write or the save throws; on success
         /// the message is "Properties updated."
         /// </summary>
